When several kicks on the same ball are resolved together, the roll goes in any open direction, and nobody's facing counts. Two characters can both face the same free cell, kick, and watch the ball leave sideways or come back at them, although a lone kick follows the kicker's facing. A shared kick should go the way most of its kickers face, as long as that way is open. Equal counts may go either way. A kicker too far above or below the ball to kick it alone should not influence the direction. If nobody faces an open direction, today's choice stays.

A lone kick and a contested kick treat the player's aim very differently. The summary at the top says a single kick leases a roll in the user's facing direction, provided ball and user are at most one level apart. ResolveKick, which is registered as the conflict resolver for the KickBall priority, builds one roll for the whole group and takes its direction from validDirs.Pick(). The comment beside it states outright that the direction comes from the open ones rather than from a user's facing.

The cause is that the facings never reach the point of choice. The loop over originalIntents keeps each kick in kickIntents and checks balls and grids, but records nothing about where the user looks. By the time Pick runs, the only input is the list of open directions, and each entry there stands on equal terms. Pick probably draws at random, so with four open directions two kickers who agree have no better chance of getting their way than if they had faced elsewhere.

I want facing to act as a preference among open directions, never as an override. The open list already settles where the ball may go, and the early return before the pick handles the case where it is empty. So I leave that list alone and filter it: count, for each open direction, how many kickers face it, and keep the directions with the highest count. Blocked directions cannot come back in this way, because only entries of validDirs are ever considered.

The alternative the code suggests is to copy the single kick and use the facing of one kicker, say the first in the group. That makes the result depend on the order of the intents and ignores everybody else. Drawing from the list of facings, with duplicates as weights, is closer, but a lone dissenter could still beat two kickers who agree. Counting gives a result that is easy to state, and Pick still settles real ties.

The facings are gathered in the first loop, right where the kick is accepted, which is before the kicks are cancelled. Cancel probably leaves User intact, but reading it earlier means I do not need to rely on that. The same place is where the level rule belongs: a kicker two levels above the ball could not move it alone, so that facing is not recorded. Such a kick stays in kickIntents and still receives the shared roll, so only its say in the direction is gone.

Take three kickers within one level, facing (1, 0), (1, 0) and (0, 1), with all four directions open. At present Pick gets all four and (-1, 0) is a possible outcome. With the counting, (1, 0) scores two, (0, 1) scores one and the others zero, so favouredDirs ends up holding only (1, 0), whichever order the scan uses, since a higher count clears what was collected before. If (1, 0) is blocked, (0, 1) leads with one and the ball goes there.

Two kickers facing (1, 0) and (-1, 0), both open, tie at one each, and Pick chooses between those two instead of among everything open. When no recorded facing matches an open direction, mostKicks stays at zero, every open direction ties, and favouredDirs is a copy of validDirs in the same order. That keeps the present behaviour for that case and also keeps the list non-empty, so reading Value without a check remains sound. Pick is still called exactly once. The two extra lists come from the same pool the method already uses, which should hand out separate lists for nested leases, though that is worth confirming.

Distance, bounces and ricochets need no change, and neither does the quest code that looks up a KickBallIntent caused by a character, since every kick still carries the roll. Tests should pin down the majority case, the tie staying within the tied directions, a blocked majority falling to the next best open facing, a kicker two levels away having no say, and a group facing only blocked cells still getting a roll in some open direction. The summary and the comments at the pick have to describe the new rule.

@@ -2,9 +2,9 @@
  * Turns a character's kick into a ball roll. A single kick's OnExecute checks that ball and user
  * are at most one level apart, then leases a three-cell BallRollIntent in the user's facing
  * direction. ResolveKick handles a group of competing intents together. It cancels them and
- * requires every kick to target the same ball on the same grid. It then finds which axis
- * directions the ball could roll into and attaches one shared roll to every kick, or destroys the
- * ball if no direction is open.
+ * requires every kick to target the same ball on the same grid. Among the axis directions the
+ * ball could roll into it favours those that the most kickers face, then attaches one shared roll
+ * to every kick. If no direction is open it destroys the ball.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,8 @@
             VoxelGrid grid = null;
 
             using (PooledSet<KickBallIntent>.Acquire(out var kickIntents))
+            using (PooledList<Vec2Int>.Acquire(out var facedDirs))
+            using (PooledList<Vec2Int>.Acquire(out var favouredDirs))
             {
                 foreach (var intent in originalIntents)
                 {
@@ -106,6 +108,13 @@
                     }
 
                     kickIntents.Add(kick);
+
+                    // A user more than one level away from the ball could not kick it alone, so
+                    // that user gets no say in the direction. The kick still shares the roll.
+                    if (MathHelpers.IsValidYDelta(kick.User.Position, kick.Source.Position, 1))
+                    {
+                        facedDirs.Add((Vec2Int)kick.User.Direction);
+                    }
                 }
 
                 // All kicks are cancelled before the roll is built, and the roll is attached to
@@ -180,12 +189,33 @@
                         return;
                     }
 
-                    // The list is non-empty at this point, so the result's Value is read without a
-                    // check.
-                    var pickedDir = validDirs.Pick();
+                    // Only the open directions faced by the most users are favoured. If nobody
+                    // faces an open direction they all tie at zero, and every one stays eligible.
+                    var mostKicks = 0;
+                    foreach (var dir in validDirs)
+                    {
+                        var kicks = 0;
+                        foreach (var facedDir in facedDirs)
+                        {
+                            if (facedDir.Equals(dir)) kicks++;
+                        }
+
+                        if (kicks < mostKicks) continue;
+                        if (kicks > mostKicks)
+                        {
+                            mostKicks = kicks;
+                            favouredDirs.Clear();
+                        }
+
+                        favouredDirs.Add(dir);
+                    }
+
+                    // At least one open direction is always favoured, so the result's Value is
+                    // read without a check.
+                    var pickedDir = favouredDirs.Pick();
                     // One roll is leased from the ball and shared by all kicks. It carries the
-                    // same distance and limits as a single kick, but its direction comes from the
-                    // open ones rather than from a user's facing.
+                    // same distance and limits as a single kick, but its direction is the favoured
+                    // open one rather than a single user's facing.
                     var ballRoll = ball.LeaseIntent<BallRollIntent>();
                     ballRoll.OriginalDirection = pickedDir.Value;
                     ballRoll.Distance = KickDistance;
